When a report upload fails because of a short network drop, a timeout-free connection error, or an overloaded server answering 503 or 429, the user immediately sees an error and has to press «Дахин илгээх» by hand. A finished scan can look lost over a hiccup that would clear within seconds. The upload should quietly try again a few times, with growing pauses and respect for any wait the server asks for. Only then should it report failure. Expired checks and real rejections must still fail at once with today's messages, and a timed-out upload must not be repeated.

Today UploadAsync builds one HttpRequestMessage around a ByteArrayContent, sends it once, and turns the outcome straight into a result. Any exception from SendAsync becomes the "Тайланг илгээж чадсангүй" ApiException. A 404 becomes the expired-check message. Any other non-success status becomes the generic "Серверийн алдаа (N)" message. There is no second attempt anywhere. The wording of both failure messages tells the user to press «Дахин илгээх», and the main form probably wires that to another UploadAsync call with the same token and the same gzip bytes. So the program already treats a repeat upload as a normal, expected thing. It just makes a person do it, even for failures that are transient by nature.

The report is the whole point of a scan, and by the time UploadAsync runs the work is done and compressed. Throwing it back to the user over a dropped connection or a 503 is the weakest spot in this class. ClaimAsync is a different case. Its PIN is probably single-use on the server, so repeating a claim blindly could burn the code or trip the 429 limit. DeclineAsync is deliberately best-effort. I therefore keep automatic retrying to the upload path only.

The first thing that has to change is how the request is made. An HttpRequestMessage can be sent only once, and HttpClient refuses a message it has already sent. The content object is tied to that message too. Each try therefore needs a freshly built request that wraps the same byte array. I move the construction of the content headers, the POST to Base + "/scan/upload" and the bearer header into a small private builder. The loop calls it on every try. What goes over the wire stays byte for byte as it is now: same URL, same Content-Type, same Content-Encoding gzip, same Authorization.

Next I have to decide what counts as transient. I retry connection-level failures, which surface as HttpRequestException. On the status side I retry 408, 429, 500, 502, 503 and 504. I never retry 404, because the check is expired and repeating cannot help. The existing test that declines a claim and then expects the expired message from UploadAsync keeps getting it on the first response, with no delay. Everything else outside that set, such as 400, 401 or 413, also fails immediately with the same generic message and number as today.

Timeouts need their own treatment. The client's timeout is five minutes per request, and on this framework a timeout arrives as a TaskCanceledException, not an HttpRequestException. If a large report took five minutes and the server was still working on it, retrying could duplicate the report. It could also hit a token the server already closed. It would also stretch the user's wait to many multiples of five minutes. So a timeout, and any other unexpected exception, still falls into the catch-all and produces today's message on the spot. I add a comment next to the HttpClient setup so nobody later assumes the timeout is multiplied by the retry count.

For the pacing I use a small number of tries with a doubling pause. UploadAttempts is 4, FirstRetryDelay is two seconds, and MaxRetryDelay caps any single pause at thirty seconds. In the worst purely transient case the user waits about 2 + 4 + 8 = 14 seconds of pauses, plus the request times, before seeing the old message. That is short enough that the form does not seem frozen, and long enough to ride out a brief outage.

When the server answers 429 or 503 with a Retry-After header, it knows better than my backoff, so I honour it. RetryConditionHeaderValue carries either a Delta or a Date. For a Delta I wait that long. For a Date I wait the difference from DateTimeOffset.UtcNow. If the result is zero or negative, for example a stale date or "Retry-After: 0", I fall back to the doubling pause instead of retrying instantly. Either way the wait is clamped to MaxRetryDelay, so a server asking for an hour cannot hang the form. The user still gets the error after the last try and can press the button later. The doubling itself is computed on ticks and clamped to the same maximum.

The loop is written so the last try behaves exactly like today's single try. On the final attempt an HttpRequestException is not marked retryable, so it throws the same "Тайланг илгээж чадсангүй" text. A transient status on the last try throws the same "Серверийн алдаа (N)" text. Success returns normally, as before. I keep await out of the catch blocks: the catches only record whether a retry is allowed, and the decision and the Task.Delay happen after the try. That avoids depending on newer language features and keeps the structure readable.

Here is an example of the difference. Say the server is restarting, so the first POST gets 503 with "Retry-After: 5" and the second gets 200. Today UploadAsync throws ApiException "Серверийн алдаа (503). «Дахин илгээх» дарна уу." right away. After the change it waits five seconds, sends a fresh request, sees 200 and returns without an exception. The caller never knows anything happened.

A second example is a laptop whose Wi-Fi is off for the whole upload. Every SendAsync throws HttpRequestException. Today the user sees the connection message immediately. After the change the tries come at 0, about 2, about 6 and about 14 seconds. The fourth failure throws exactly the same connection message, so the text the form shows is unchanged and only arrives later.

One edge case needs honesty. Suppose a connection error happens after the server has stored the report. The next try may then get a 404 if the server closes the token once a report lands, and the user would see the expired message for a report that actually arrived. Whether the server behaves this way still has to be checked. Either way, this is the same sequence a user pressing «Дахин илгээх» by hand runs into today, so the change makes it no worse. The likelier cases, failures before anything reached the server, now recover on their own.

Responses are not disposed anywhere today. Since the loop may now create several, I wrap each received response in using. Intermediate 503 bodies and the final response are then released before the next pause or before returning or throwing. Nothing reads the upload response body, so disposing it changes nothing observable.

Callers need no changes. The signature, the ApiException type and every message text stay the same. The only visible difference is that UploadAsync can take longer before returning or throwing, and that some failures it reported before are now successes. The file header and the UploadAsync summary both describe the upload as a single shot, so I rewrite them to state the retry rules, the cap, the Retry-After handling and why timeouts are excluded.

Tests against the stand-in service should pin several things down. A 404 still yields the expired message after exactly one request. A 400 is not retried. A 503 followed by 200 completes without throwing. A Retry-After delta is respected but capped. Four consecutive 503s end in "Серверийн алдаа (503). «Дахин илгээх» дарна уу." after exactly four requests. The stub probably needs a way to script a sequence of statuses and count requests. To keep such a test fast, it could set Retry-After to a small delta.

@@ -4,6 +4,8 @@
  * JSON report. One HttpClient, set up once in the static constructor, carries every request with a
  * five-minute timeout and a User-Agent that includes the version. ClaimAsync and UploadAsync
  * report failures as ApiException with a user-facing message, while DeclineAsync swallows them.
+ * UploadAsync first retries transient failures a few times with growing pauses, so a brief
+ * network drop or an overloaded server does not cost the user a finished scan.
  */
 using System;
 using System.Collections.Generic;
@@ -29,11 +31,20 @@
         public static readonly string Version;
         private static readonly HttpClient Http;
 
+        // UploadAsync makes at most UploadAttempts tries. The pause before the second try is
+        // FirstRetryDelay, each later pause doubles, and no pause (including one asked for by a
+        // Retry-After header) is longer than MaxRetryDelay.
+        private const int UploadAttempts = 4;
+        private static readonly TimeSpan FirstRetryDelay = TimeSpan.FromSeconds(2);
+        private static readonly TimeSpan MaxRetryDelay = TimeSpan.FromSeconds(30);
+
         static Api()
         {
             Version = typeof(Api).Assembly.GetName().Version.ToString(3);
             // The |= adds TLS 1.2 without removing protocols already enabled for the process.
             ServicePointManager.SecurityProtocol |= SecurityProtocolType.Tls12;
+            // The timeout covers each request on its own; a timed-out upload is not retried, so
+            // the five minutes are never multiplied by UploadAttempts.
             Http = new HttpClient { Timeout = TimeSpan.FromMinutes(5) };
             Http.DefaultRequestHeaders.UserAgent.ParseAdd("RendaLio/" + Version);
         }
@@ -134,11 +145,50 @@
         }
 
         /// <summary>
-        /// Sends the already compressed bytes with Content-Encoding gzip and a JSON content type;
-        /// 404 gets its own message, and any other non-success code gets a generic one with the
-        /// number.
+        /// Sends the already compressed bytes with Content-Encoding gzip and a JSON content type.
+        /// A connection failure or a 408, 429, 500, 502, 503 or 504 answer is retried, up to
+        /// UploadAttempts tries in all, waiting as the server's Retry-After asks or else with a
+        /// doubling pause. A timeout is not retried, because the report may already have arrived.
+        /// 404 gets its own message at once, and any other non-success code, or a transient one on
+        /// the last try, gets a generic one with the number.
         /// </summary>
         public static async Task UploadAsync(string token, byte[] gz)
+        {
+            var delay = FirstRetryDelay;
+            for (var attempt = 1; ; attempt++)
+            {
+                var last = attempt >= UploadAttempts;
+                HttpResponseMessage res = null;
+                var retryable = false;
+                try { res = await Http.SendAsync(UploadRequest(token, gz)); }
+                catch (HttpRequestException) { retryable = !last; }
+                catch { }
+                if (res == null && !retryable)
+                    throw new ApiException("Тайланг илгээж чадсангүй — интернэт холболтоо шалгаад «Дахин илгээх» дарна уу.");
+                var wait = delay;
+                if (res != null)
+                {
+                    using (res)
+                    {
+                        if (res.StatusCode == HttpStatusCode.NotFound)
+                            throw new ApiException("Шалгалтын хугацаа дууссан. Админаас шинэ код аваад дахин эхлүүлнэ үү.");
+                        if (res.IsSuccessStatusCode)
+                            return;
+                        if (last || !IsTransient(res.StatusCode))
+                            throw new ApiException("Серверийн алдаа (" + (int)res.StatusCode + "). «Дахин илгээх» дарна уу.");
+                        wait = RetryWait(res, delay);
+                    }
+                }
+                await Task.Delay(wait);
+                delay = NextDelay(delay);
+            }
+        }
+
+        /// <summary>
+        /// Builds a fresh request for every try: a request message can be sent only once, so each
+        /// try wraps the same bytes in new content with the same headers.
+        /// </summary>
+        private static HttpRequestMessage UploadRequest(string token, byte[] gz)
         {
             var content = new ByteArrayContent(gz);
             content.Headers.ContentType = new MediaTypeHeaderValue("application/json");
@@ -146,13 +196,47 @@
             var req = new HttpRequestMessage(HttpMethod.Post, Base + "/scan/upload");
             req.Content = content;
             req.Headers.Authorization = new AuthenticationHeaderValue("Bearer", token);
-            HttpResponseMessage res;
-            try { res = await Http.SendAsync(req); }
-            catch { throw new ApiException("Тайланг илгээж чадсангүй — интернэт холболтоо шалгаад «Дахин илгээх» дарна уу."); }
-            if (res.StatusCode == HttpStatusCode.NotFound)
-                throw new ApiException("Шалгалтын хугацаа дууссан. Админаас шинэ код аваад дахин эхлүүлнэ үү.");
-            if (!res.IsSuccessStatusCode)
-                throw new ApiException("Серверийн алдаа (" + (int)res.StatusCode + "). «Дахин илгээх» дарна уу.");
+            return req;
+        }
+
+        private static bool IsTransient(HttpStatusCode status)
+        {
+            switch ((int)status)
+            {
+                case 408:
+                case 429:
+                case 500:
+                case 502:
+                case 503:
+                case 504:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Honors a Retry-After header given either as seconds or as a date, falling back to the
+        /// doubling pause when there is none or it is not in the future; the result never exceeds
+        /// MaxRetryDelay.
+        /// </summary>
+        private static TimeSpan RetryWait(HttpResponseMessage res, TimeSpan fallback)
+        {
+            var wait = fallback;
+            var after = res.Headers.RetryAfter;
+            if (after != null && after.Delta.HasValue)
+                wait = after.Delta.Value;
+            else if (after != null && after.Date.HasValue)
+                wait = after.Date.Value - DateTimeOffset.UtcNow;
+            if (wait <= TimeSpan.Zero)
+                wait = fallback;
+            return wait > MaxRetryDelay ? MaxRetryDelay : wait;
+        }
+
+        private static TimeSpan NextDelay(TimeSpan delay)
+        {
+            var next = TimeSpan.FromTicks(delay.Ticks * 2);
+            return next > MaxRetryDelay ? MaxRetryDelay : next;
         }
 
     }
